The variable-spacing trapezoid formula can hold its last ordinate in two places: as the final entry of b, or separately in bn. Only the entry in b is ever shown or summed. When the value arrives in bn, the form shows an empty bₙ, and the area is computed as if the last ordinate were missing, or the calculation fails because b is one entry short. A last ordinate held in bn should be displayed, copied and calculated like any other. Where b already has its own last ordinate, that one must keep winning, and a bₙ the user clears must stay cleared.

The formula has two homes for one quantity. The field bn is public, initialised to an empty DecimalMb, and duplicated by the copy constructor, so it clearly is meant to hold something. Yet the calculation reads its ordinates only from b, with the loop running to b[i] for i = n − 1, and the line labelled bₙ in DoMb is fed from b as well. A value in bn is therefore carried around faithfully and never used.

This matters because bn does get filled from outside. The import code reads a bn element straight into a formula's bn field, while the export code writes that element from the entry of b at n − 1. It is probably this formula that the import line serves. If so, the two directions disagree about where the last ordinate lives, and this class is the natural place to reconcile them.

A concrete case: n = 3, a = 2 and 4, b = 1, 3 and an open third entry, with bn = 5. An open DecimalMb probably yields 0 for CValue. The present loop then adds 2 × (1 + 3) = 8 and 4 × (3 + 0) = 12, which makes 20 and, once halved, 10. The right area is 20, the same as in the example comment above the loop. Nothing signals that half the area has gone missing.

The second case is the same formula with b holding only two entries, 1 and 3, because the third sits in bn. The present loop reads b[2] for i = 2 and runs past the end of the array. That is at least loud, but it is still wrong, since all the values needed are there. With the last ordinate taken from bn, the sum becomes 8 + 4 × (3 + 5) = 40, and the result is 20 here too.

The first decision is precedence. If b has a set value at n − 1, that value is what the user sees today and what the sum uses, so it has to win. With b = 1, 3, 5 and bn = 7, the area must remain 20. So bn counts only while it is set and the last place in b is absent or open. I put that condition in one predicate, IsBnPending, so that displaying, copying and calculating cannot drift apart on it.

For the calculation I want a pure read. Calculate could move bn into b first and then run its old loop, but a method that returns a number should not rearrange the formula it is asked about. Instead, a small reader, ValueOfOrdinate, returns the value for an index and falls back to bn only for the last index while bn is pending. For every other index it reads b exactly as the loop does now.

Keeping the loop shape matters for one more reason. Treating the last interval separately, outside the loop, would be tempting, but an n that is not set may reach this point, and an index derived from n − 1 would then be computed with no interval to justify it. With the loop bounds as they are, no ordinate is read unless there is an interval that needs it.

For display, DoMb should move the value rather than merely show it. The visitor receives the DecimalMb object itself, so whichever object is handed over is probably the one the user ends up editing. If bn were passed in place of the entry in b, edits would land in the field that the export ignores. Moving the value into b right after DoArray has sized it means the rest of DoMb works unchanged on b alone.

Moving also has to empty bn, and that is the subtle part. Suppose bn = 5 is copied into the last place but left set. The user then clears bₙ, the entry in b is open again, bn looks pending, and the 5 comes back on the next pass. So TakeOverBn resets bn once a last place exists. It does so even when b already had its own value, because a losing bn could reappear in exactly the same way later.

A missing or too small n needs care. Without at least two ordinates there is no last place to move anything into, and DoMb already returns early in that case. TakeOverBn returns without touching bn then, so the value is not lost: once n is entered as 3, say, the next pass places it at b[2]. The check is repeated inside the method because DoMb is not its only caller.

The other caller is the copy constructor. Today a copy of the example has the same split state as its source. Settling it after n has been copied gives the copy its last ordinate in b, where the export looks for it, and leaves the source formula alone. The order is important, since the position depends on n. Here b may be shorter than n, so the method grows it and fills the new places with empty DecimalMb objects, which keeps every entry usable.

I considered dropping bn altogether and letting the import write to b. That would break code that assigns the field, and because the class is serializable, the field may also be part of saved data. Keeping it as an accepted way in, with b as the place of truth, is compatible with both. It also needs no coordination with other parts of the program.

Some behaviour I deliberately leave alone. If bn is not set, ValueOfOrdinate goes to b without any fallback, so an array that really is too short still fails as it does now instead of quietly counting a zero. I also do not report an error when bn and the last entry in b differ, since the entry in b decides today and a new message would surprise existing users. The prism variant scaled by H probably gains the correction through inheritance, which is worth confirming with H = 3 and an expected 60.

Tests should pin the example with bn = 5 at 20, once with an open third entry in b and once with only two entries, and check that calculating leaves bn set. A conflict between 5 in b and 7 in bn must give 20. A copy should have three entries in b, the last being 5, and an empty bn, while its source stays as it was. After a DoMb pass, clearing the last entry and running DoMb again must leave it empty. Finally, with n unset, DoMb must leave bn in place.

@@ -2,8 +2,10 @@
  * Computes an area by the trapezoid rule with variable spacing, where n ordinates b are separated
  * by n − 1 distances a, plus a prism variant scaled by H. DoMb first runs the base visitor step,
  * then builds b with n entries and a with one fewer. Each line pairs b[i] with a[i], and the last
- * ordinate goes on its own line as bₙ. Calculate sums each interval's distance times its two
- * bounding ordinates and halves the total.
+ * ordinate goes on its own line as bₙ. The last ordinate may also arrive separately in bn; DoMb
+ * and the copy constructor move it to the end of b, and Calculate reads it from bn as long as it
+ * has not been moved. Calculate sums each interval's distance times its two bounding ordinates
+ * and halves the total.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Mb;
@@ -19,6 +21,8 @@
         public override int Nummer => 170;
         public override string DisplayName => "Fläche nach Trapezregel mit variablen Abständen";
 
+        // Way in for a last ordinate that is delivered apart from b. The place of truth is
+        // b[n − 1]: a value set there wins over bn, and TakeOverBn empties bn once b has that place.
         public DecimalMb bn = new DecimalMb();
         public IntMb n = new IntMb();
         public DecimalMb[] a;
@@ -35,6 +39,9 @@
             this.b = f.b != null ? f.b.Select(bi => new DecimalMb(bi)).ToArray() : Array.Empty<DecimalMb>();
             this.bn = new(f.bn);
             this.n = new(f.n);
+
+            // Needs n, b and bn of the copy; f itself keeps its state.
+            TakeOverBn();
         }
 
         public override Formel Copy()
@@ -49,7 +56,8 @@
             mb.SetValue(3, nameof(n), n);
 
             // With n unset or below 2 there are no intervals, so only n is registered as mandatory
-            // and the arrays are left untouched.
+            // and the arrays are left untouched. A value in bn is kept as well, until n tells which
+            // place in b it belongs to.
             if (!n.IsSet || n.AbsValue < 2)
             {
                 AddMandatoryParam(nameof(n), n);
@@ -61,6 +69,10 @@
             IntMb ab = new IntMb() { Value = n.AbsValue - 1 };   // so ist es übersichtlicher
             mb.DoArray(ref b, n);
             mb.DoArray(ref a, ab);
+
+            // b has its n entries now, so a last ordinate from bn can be shown and edited as bₙ.
+            TakeOverBn();
+
             for (int i = 0; i < ab.AbsValue; i++)
             {
                 string idx = ConvertUtils.SubScriptStringFromNumber(i + 1);
@@ -77,6 +89,49 @@
             AddMandatoryParam(nameof(n), n);
         }
 
+        // True while bn holds the last ordinate and b does not: either b is too short to have the
+        // place n − 1, or that place is still open.
+        bool IsBnPending()
+        {
+            if (bn == null || !bn.IsSet) return false;
+            if (!n.IsSet || n.AbsValue < 2) return false;
+
+            int last = n.AbsValue - 1;
+            return b == null || b.Length <= last || !b[last].IsSet;
+        }
+
+        // Moves a pending bn to b[n − 1] and empties bn. For n = 3, b = 1, 3 and bn = 5 this
+        // gives b = 1, 3, 5.
+        void TakeOverBn()
+        {
+            // Without at least two ordinates there is no last place yet, so bn has to wait.
+            if (!n.IsSet || n.AbsValue < 2) return;
+
+            if (IsBnPending())
+            {
+                int count = n.AbsValue;
+                int oldLength = b == null ? 0 : b.Length;
+                if (oldLength < count)
+                {
+                    Array.Resize(ref b, count);
+                    for (int i = oldLength; i < count; i++) b[i] = new DecimalMb();
+                }
+                b[count - 1] = new DecimalMb(bn);
+            }
+
+            // Also emptied if b had its own value. Otherwise the old bn would come back as soon as
+            // the user clears bₙ.
+            bn = new DecimalMb();
+        }
+
+        // Value of the ordinate with the zero-based index i. Only reads, so that Calculate does not
+        // change the formula.
+        decimal ValueOfOrdinate(int i)
+        {
+            if (i == n.AbsValue - 1 && IsBnPending()) return bn.CValue;
+            return b[i].CValue;
+        }
+
         bool IsLocalValidn()
         {
             // An unset n passes here, unlike in the constant-spacing trapezoid formula; it only
@@ -104,8 +159,11 @@
             decimal erg;
             erg = decimal.Zero;
             // Example: a = 2, 4 and b = 1, 3, 5 give 2 × (1 + 3) + 4 × (3 + 5) = 40, which is
-            // halved to 20.
-            for (int i = 1; i < n.AbsValue; i++) erg += a[i - 1].CValue * (b[i - 1].CValue + b[i].CValue);
+            // halved to 20. The result is the same if b = 1, 3 and the 5 is still held in bn.
+            for (int i = 1; i < n.AbsValue; i++)
+            {
+                erg += a[i - 1].CValue * (ValueOfOrdinate(i - 1) + ValueOfOrdinate(i));
+            }
 
             return erg / 2;
         }
